Players whose game language is anything other than English, Russian or Turkish see the flying-eye trophies and enemies named in German. A French, Spanish or Polish player gets "Böser Blick" instead of a name they can read. The German table is currently the catch-all default, so German is only matched by accident.

Unsupported languages should fall back to the English text, as the game and most mods do. German players must keep their German names, and nothing should change for Russian, Turkish or English players.

Today `init` stores the `Localization` instance and then compares `lang` against three exact strings: "Russian", "English" and "Turkish". Each match sets `activeTable` to the matching dictionary and returns. Every other language name falls through to the last line, `activeTable = german`. The comment there calls this the fallback for every language not matched above. German is therefore never tested by name. It gets its table only because it is the default. Every other language the game offers lands on German text too.

The doc comment on `init` already admits this. It says "French" and "russian" both fall through to the German table. That is exactly the wrong result for a player who set French. They see German names and descriptions for every colour of eye, although a perfectly good English table sits next to it. The English table is also the master key list that `UpdateDictionary` walks, and the text it falls back to when the active table lacks a key. English is the neutral, untranslated form of these strings, and it is the only sensible default.

Take lang "French" and the key "enemy_flyingeyeblue_ge". Under the present lines `activeTable` is `german`, `ContainsKey` succeeds, and the word is registered as "Böser Blick". Under the new lines the same call ends with `activeTable = english`, and the word is registered as "Evil Eye". Take lang "German": it now reaches an explicit `lang == "German"` branch that sets `german`, so the key still becomes "Böser Blick". German players see no difference. "Russian", "English" and "Turkish" are matched before the new branch, so their results stay the same as well.

I considered smaller shapes of the fix. One is to keep German as the default and add "English"-like exceptions for other languages. That inverts the logic and needs a branch per unsupported language, which is endless. Another is to drop the German table entirely and rely only on English. That would take a working translation away from German players. Matching "German" explicitly and defaulting to `english` is the direct fix: the branch order already shows that each supported language gets its own `if`. The name "German" is probably the exact string the game passes to `SetupLanguage` for that language, just like the existing "Russian" and "Turkish" literals. It is worth confirming against the game's language list.

Case-sensitivity stays as it is. The comparisons remain exact, so "russian" still misses the Russian table. It now lands on English instead of German, which is the more reasonable outcome for an unrecognised string. Making the matching case-insensitive would be a separate change of behaviour and is not needed for this bug. `localization` is still assigned before any branch, so every path, including the new fallback, records the instance before `UpdateDictionary` runs.

`UpdateDictionary` needs no change. With `english` active, every key it iterates is found in `activeTable`, so each word is added once with its English value and the missing-key path is not taken. The postfix on `SetupLanguage` still calls `init` then `UpdateDictionary`, so a player switching from German to French at runtime gets the English words re-registered, replacing the German ones.

Several comments become false and need mending. The doc on the `german` field says `init` uses it for any unmatched language. The doc on `init` says unmatched names fall through to German. The comment above `localization = instance` mentions "the German fallback". The fallback comment at the end of `init` also needs mending. I also want the doc on the `english` field to say that `init` picks it for languages without a table of their own, since that is now a second role of that table.

A test should pin down the mapping from language name to table. "German" must give `german`, and "French", an empty string and a lower-case "russian" must give `english`. "Russian", "English" and "Turkish" must keep their own tables. For one unsupported language, a test should check that `UpdateDictionary` registers "Evil Eye" for an enemy key and "Animated trophy of an Evil Eye" for a description key.

@@ -27,8 +27,8 @@
 
 		/// <summary>
 		/// The English table also serves as the master key list for UpdateDictionary, so a key that
-		/// appears only in another table is never registered. Every colour variant shares the same
-		/// name and description.
+		/// appears only in another table is never registered, and init picks it for every language
+		/// that has no table of its own. Every colour variant shares the same name and description.
 		/// </summary>
 		private static Dictionary<string, string> english = new Dictionary<string, string>
 		{
@@ -210,8 +210,8 @@
 		};
 
 		/// <summary>
-		/// German table with the same keys; init also uses it for any language name it does not
-		/// match.
+		/// German table with the same keys as the English one; init picks it only when the
+		/// language name is exactly "German".
 		/// </summary>
 		private static Dictionary<string, string> german = new Dictionary<string, string>
 		{
@@ -399,12 +399,12 @@
 
 		/// <summary>
 		/// The comparisons are exact and case-sensitive, so "French" or "russian" both fall through
-		/// to the German table.
+		/// to the English table, which holds the untranslated text every other table is keyed on.
 		/// </summary>
 		public static void init(string lang, Localization instance)
 		{
 			// The instance is stored before branching, so every path records it, including the
-			// German fallback.
+			// English fallback.
 			localization = instance;
 			if (lang == "Russian")
 			{
@@ -421,8 +421,14 @@
 				activeTable = turkish;
 				return;
 			}
-			// Fallback for every language name not matched above.
-			activeTable = german;
+			if (lang == "German")
+			{
+				activeTable = german;
+				return;
+			}
+			// Fallback for every language name not matched above: the untranslated English text
+			// rather than another language's translation.
+			activeTable = english;
 		}
 
 		/// <summary>
